When a runner stage ends after the speed has been raised, the background keeps running at the raised speed, but the wait for the end of the texture loop is still timed at the base speed. The background overshoots the loop and snaps back when it is reset, and the run animation jumps from fast to normal at the same moment. The ending should follow the real texture position, slow the background and run animation smoothly back to base by the end of the loop, and ignore further speed-ups. The next run should start without leftover speed steps.

Today the ending of the runner event goes through RunnerEndEventCoroutine. It waits out any game over, deactivates lane input, destroys spawns, and then yields on MiddleBackgroundOffsetCoroutine before calling base.EndEvent. That coroutine reads the middle renderer's texture offset once, computes `remainder = 1 - startOffset`, divides by the constant backgroundOffsetSpeed of 0.5, and waits that many seconds. After the wait it resets the run animation multiplier, switches the zombies off, and calls MiddleParallax.Reset.

The problem is that the wait assumes the parallax is moving at 0.5. IncrementSpeed raises MiddleParallax.XSpeed by speedIncrement for every step, up to maxIncrementCount steps, so by late in a stage the speed can be as high as 0.8. Nothing lowers it before the ending. Take an offset of 0.25 and 30 steps. The current code waits (1 - 0.25) / 0.5 = 1.5 seconds, but at 0.8 the texture covers 1.2 in that time. It passes the loop boundary and ends up 0.45 into the next loop when Reset snaps it. The run animation is also still carrying its +0.3 bonus at that point, and ResetCharacterRunAnimationSpeed removes it in one frame. The ending the comment promises, letting the texture finish its loop, only works when no speed steps have been taken.

The comment describing that coroutine already gives the intended meaning: wait for the offset to reach 1. The simplest fix the code suggests would be to divide by the current XSpeed instead of the constant. That gives the right duration for a constant speed, but the jump to normal speed would still happen in a single frame at the end. I would rather have the ending measure the distance directly and ease the speed down over the remaining distance. The background then reaches the loop boundary at the base speed, and the runners visibly slow down rather than stopping abruptly.

So I rewrite MiddleBackgroundOffsetCoroutine to poll the offset every frame. It remembers the starting speed and the starting bonus, which is CurrentIncrementCount times speedIncrement. It accumulates the distance travelled each frame and computes progress as travelled divided by remainder, clamped to 0..1. From that it sets XSpeed to a lerp from the starting speed to backgroundOffsetSpeed, and sets the run animation bonus to a lerp from the starting bonus to zero. When the travelled distance reaches the remainder, the existing cleanup runs exactly as before: ResetCharacterRunAnimationSpeed, zombies off, MiddleParallax.Reset.

Measuring distance needs care at the wrap. I do not know whether the parallax wraps the material offset into 0..1 or lets it grow without bound, so I normalise every read with Mathf.Repeat(x, 1f). The per-frame step is Mathf.Repeat(offset - previousOffset, 1f). That stays positive across a wrap: going from 0.95 to 0.02 counts as 0.07, not -0.93. Normalising also covers an offset that has grown past 1. The current code would compute a negative duration there, and the wait would return at once. The start offset is normalised too, so the remainder always lies in (0, 1] and the division by it is safe.

The run animation bonus needs a way to be set to an absolute value, not only added to. The existing helpers are AddCharacterRunAnimationAnimationSpeed, which always adds speedIncrement, and ResetCharacterRunAnimationSpeed. I add a private helper that resets each character's Movement multiplier and then calls AddSpeedMultiplier with the wanted bonus, skipping the add when the bonus is zero or less. This relies on ResetSpeedMultiplier returning to the base multiplier and AddSpeedMultiplier adding to it, which is probably how IncrementSpeed already uses them. I avoid passing negative deltas to AddSpeedMultiplier because I cannot be sure it accepts them.

Polling brings a hazard the fixed wait did not have. If the offset stops moving, the loop would never end. That could happen if the parallax is disabled or its speed is zero. The slowest speed along the eased path is Mathf.Min(startSpeed, backgroundOffsetSpeed), so remainder divided by that bounds how long an honest loop can take. I cap elapsed time at that bound plus a small margin constant of half a second. For the 0.25 and 0.8 example the cap is 0.75 / 0.5 + 0.5 = 2.0 seconds. If the start speed is zero or below, the loop is skipped and cleanup runs immediately. That case can probably happen when Skip lands before StartRunnerCoroutine has set the base speed after its first frame. The old code just waited out (1 - offset) / 0.5 seconds over a still background there, so skipping the wait loses nothing visible.

Some numbers for the new behaviour. With offset 0.25 and 30 steps, the background travels exactly 0.75 while the speed falls linearly with distance from 0.8 to 0.5. The time is 0.75 / 0.3 × ln(0.8 / 0.5), roughly 2.5 × 0.47, about 1.18 seconds, and it ends at the boundary apart from one frame of movement. The run bonus goes from 0.3 to 0 over the same distance. With no steps taken, the start and target speeds are both 0.5 and the bonus is 0. The background then moves at a constant 0.5 and the ending takes 1.5 seconds, the same as the current code, give or take a frame.

Another gap: IncrementSpeed knows nothing about the ending. Whatever drives it, probably the spawner or the stage flow, could still fire after EndEvent while the easing is running. A late step would push XSpeed up and add a bonus on top of the eased value, fighting the slowdown. I add a private isEnding flag. EndEvent sets it before starting the ending coroutine, so it is set even while the ending waits on a game over. IncrementSpeed returns early when the flag is set, alongside the existing max-count check. TriggerEvent clears the flag.

CurrentIncrementCount is also never reset. It is public, and the spawn controller multiplies the spawn delay decrement by it. If the same event object triggers again, or if it is meant to be reused, the next run would start with shortened spawn delays and an easing start bonus that does not match the real multiplier. TriggerEvent now zeroes it before the runner starts. RunnerEndEventCoroutine also zeroes it once the background loop has finished, just before base.EndEvent. Spawning has already been stopped by then, so the spawn controller reading a zero is harmless. The spawn controller's cast and read still compile and get an int as before.

I deliberately leave EndEvent re-entrancy alone. A second EndEvent call still starts a second ending coroutine, as it does today. Changing that would alter what callers such as the stage controller's Skip path get, and it is not what this change is about. Skip itself still heals, stops startup, and ends normally. It now benefits from the eased ending too.

Comments must stay true. The file header says the ending lets the texture finish its loop before the base event ends. I extend it to mention the easing and that speed steps stop once the ending starts. The summary on MiddleBackgroundOffsetCoroutine claimed the wait runs at the base speed, so it is replaced with a description of the distance-based easing and a worked example. The comment before yielding on it in RunnerEndEventCoroutine is adjusted to match. The maxIncrementCount summary about 0.5 to 0.8 remains correct.

A test should pin down the following. With a simulated offset of 0.25 and 30 steps, the ending stops after about 0.75 of travel rather than 1.2. XSpeed equals 0.5 just before Reset. The run multiplier falls monotonically to base. A wrap from 0.95 to 0.02 counts as 0.07 of travel. With XSpeed at zero, the ending completes without waiting. With the offset frozen, the ending completes at the time cap. IncrementSpeed after EndEvent leaves XSpeed and CurrentIncrementCount unchanged. After the ending, and after a new TriggerEvent, CurrentIncrementCount is zero.

@@ -2,9 +2,10 @@
  * Runs the runner stage of a battle. It starts the parallax, sets the players running, enables
  * lane input and the runner stage, and activates zombies for a five-second countdown. After the
  * countdown the players lose invulnerability, and the stage timer and spawner start.
- * IncrementSpeed raises the background and run-animation speed in small steps. Ending waits out
- * any game over, clears spawns, and lets the background texture finish its loop before the base
- * event ends.
+ * IncrementSpeed raises the background and run-animation speed in small steps until the event
+ * starts ending. Ending waits out any game over, clears spawns, and then lets the background
+ * texture finish its loop while the background eases back to its base speed and the run
+ * animation loses its bonus, before the speed steps are cleared and the base event ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
     private const int maxIncrementCount = 30;
     private const float backgroundOffsetSpeed = 0.5f;
     private const float speedIncrement = 0.01f;
+    /// <summary>
+    /// Extra seconds allowed beyond the slowest possible finish of the ending loop, so the ending
+    /// still completes if the texture offset stops moving.
+    /// </summary>
+    private const float endLoopTimeMargin = 0.5f;
 
     private float countDownDuration = 5f;
 
     private IEnumerator currentStartRunnerCoroutine;
+    /// <summary>
+    /// Set once the ending starts so that late speed steps cannot undo the slowdown.
+    /// </summary>
+    private bool isEnding;
 
     public override void TriggerEvent()
     {
         base.TriggerEvent();
+        // A new run starts from the base speed with no leftover speed steps.
+        isEnding = false;
+        CurrentIncrementCount = 0;
         // Lane input must know this event before the runner starts.
         LaneInputController.RunningInGameEvent = this;
         StartRunner();
@@ -58,7 +71,8 @@
     public void IncrementSpeed()
     {
 
-        if (CurrentIncrementCount == maxIncrementCount)
+        // No further steps once the ending has begun; the ending eases the speed back down.
+        if (isEnding || CurrentIncrementCount == maxIncrementCount)
         {
             return;
         }
@@ -81,6 +95,22 @@
         for (int i = 0; i < PlayerCharactersController.CurrentPlayerCharacters.Count; i++)
         {
             PlayerCharactersController.CurrentPlayerCharacters[i].DefaultAction.Movement.ResetSpeedMultiplier();
+        }
+    }
+    /// <summary>
+    /// Sets the run animation to the base speed plus the given bonus, for example a bonus of 0.15
+    /// while halfway down from 0.3.
+    /// </summary>
+    private void ApplyCharacterRunAnimationBonus(float bonus)
+    {
+        ResetCharacterRunAnimationSpeed();
+        if (bonus <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < PlayerCharactersController.CurrentPlayerCharacters.Count; i++)
+        {
+            PlayerCharactersController.CurrentPlayerCharacters[i].DefaultAction.Movement.AddSpeedMultiplier(bonus);
         }
     }
     public void StartRunner()
@@ -121,22 +151,53 @@
         yield return new WaitForSeconds(countDownDuration);
     }
     /// <summary>
-    /// Waits for the texture offset to reach 1 at the base speed. Example: an offset of 0.25 gives
-    /// (1 - 0.25) / 0.5 = 1.5 seconds. Only after that are the speeds reset and the zombies turned
-    /// off.
+    /// Lets the texture offset travel to the next whole loop while the background eases from its
+    /// current speed down to the base speed and the run animation loses its bonus. The distance is
+    /// measured from the offset itself each frame, so a raised speed no longer overshoots the loop.
+    /// Example: an offset of 0.25 at a speed of 0.8 travels 0.75 and slows to 0.5 on the way. Only
+    /// after that are the speeds reset and the zombies turned off.
     /// </summary>
     private IEnumerator MiddleBackgroundOffsetCoroutine()
     {
-        Renderer renderInstance = ((BattleArchitect)Architect).BattleBackgroundController.MiddleRenderer;
-
-        float startOffset = renderInstance.material.mainTextureOffset.x;
-        float remainder = 1 - startOffset;
-        float duration = remainder / backgroundOffsetSpeed;
-        yield return new WaitForSeconds(duration);
+        var backgroundController = ((BattleArchitect)Architect).BattleBackgroundController;
+        Renderer renderInstance = backgroundController.MiddleRenderer;
+
+        float startSpeed = backgroundController.MiddleParallax.XSpeed;
+        float startBonus = CurrentIncrementCount * speedIncrement;
+        float previousOffset = GetMiddleOffset(renderInstance);
+        float remainder = 1 - previousOffset;
+
+        // A background that never started moving has no loop to finish.
+        if (startSpeed > 0f)
+        {
+            // The slowest speed on the way bounds how long the loop can take.
+            float timeLimit = remainder / Mathf.Min(startSpeed, backgroundOffsetSpeed) + endLoopTimeMargin;
+            float elapsed = 0f;
+            float travelled = 0f;
+            while (travelled < remainder && elapsed < timeLimit)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float offset = GetMiddleOffset(renderInstance);
+                // Repeat keeps the step positive when the offset wraps past 1 back to 0.
+                travelled += Mathf.Repeat(offset - previousOffset, 1f);
+                previousOffset = offset;
+
+                float progress = Mathf.Clamp01(travelled / remainder);
+                backgroundController.MiddleParallax.XSpeed = Mathf.Lerp(startSpeed, backgroundOffsetSpeed, progress);
+                ApplyCharacterRunAnimationBonus(Mathf.Lerp(startBonus, 0f, progress));
+            }
+        }
 
         ResetCharacterRunAnimationSpeed();
         ((BattleArchitect)Architect).RunnerStageController.SetZombiesActive(false);
-        ((BattleArchitect)Architect).BattleBackgroundController.MiddleParallax.Reset();
+        backgroundController.MiddleParallax.Reset();
+    }
+    private float GetMiddleOffset(Renderer renderInstance)
+    {
+        // The offset may keep growing past 1; only the position within one loop matters.
+        return Mathf.Repeat(renderInstance.material.mainTextureOffset.x, 1f);
     }
     private void StartRunner(List<PlayerCharacter> currentPlayerCharacters)
     {
@@ -146,6 +207,7 @@
 
     public override void EndEvent()
     {
+        isEnding = true;
         StartCoroutine(RunnerEndEventCoroutine());
     }
     /// <summary>
@@ -160,8 +222,10 @@
         }
         LaneInputController.Deactivate();
         DestroyAllRunnerSpawns();
-        // The base ending runs only after the background coroutine completes.
+        // The base ending runs only after the background has eased back and finished its loop.
         yield return StartCoroutine(MiddleBackgroundOffsetCoroutine());
+        // Spawning has stopped, so the speed steps can be cleared for the next run.
+        CurrentIncrementCount = 0;
         base.EndEvent();
     }
     private void DestroyAllRunnerSpawns()
